When a quick search result shows a blank label, nothing tells us why. The list of result areas may be missing altogether, no area of that type may have arrived, the area may have had no value, or a second area of the same type may have been ignored. All of these pass silently. We want diagnostics that tell these cases apart for the title, description and added-info labels, under the trace source name QuickSearchResultAreas. They must stay off unless switched on, must not write out the result values themselves, and must leave every label exactly as it is today.

The three methods SetTitleLabels, SetDescLabels and SetAddedInfoLabels fill their label fields by asking GetAreaValue for one area type at a time. GetAreaValue takes the first area whose AreaType equals the requested type and returns its AreaValue, or an empty string when there is no such area. The null-conditional call on resultAreas means that a null list ends in the same empty string. It is a tolerant lookup, and I want to keep it tolerant.

The cost of that tolerance is that different situations look the same from outside. A null list, a list without the wanted type and an area that carries an empty value all produce a blank label. A fourth situation is less visible still: if two areas share a type, FirstOrDefault takes the first and the other disappears without a word. Somebody looking at a half-empty result has to attach a debugger to learn which of these happened, although the information is at hand when the labels are filled.

Take a list with two areas of type TitleLeft, valued "Invoice 12" and "Invoice 13", and one area of type DescLeft with an empty value. Today the left title becomes "Invoice 12", and the expander title, the other two title labels and all three description labels are empty, with no output at all. With the new lines and the source set to verbose, the labels are identical, but the title group reports that there are 2 areas of type TitleLeft and only the first is used, and reports the three absent title types together with the types that were received. The description group says that the DescLeft area has no value, and that the middle and right areas are absent.

The second input worth tracing through is a null list. Today all four title fields silently become empty strings. Afterwards they still do, and one warning says that there is no list of result areas and that 4 labels are blank. The description and added-info groups each give the same kind of warning with 3. The constructor of this view model calls all three methods in turn, so a result built from a null list gives three warnings. That is why I report the null list per group; reporting it inside GetAreaValue would give ten lines for one cause.

That is also the main reason for leaving GetAreaValue alone. Tracing there looks natural, since every lookup passes through it, but it knows neither the group nor the sibling types. It also stops at the first match, so finding duplicates would mean changing the lookup itself. A separate step after the assignments can look at the whole list while the code that decides the labels stays untouched, which makes it easy to see that no label can change.

For the output I use TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource has a name, levels and listeners of its own, and its switch is off by default, so an installation that does nothing stays quiet. The name is QuickSearchResultAreas, which is what somebody has to use to switch it on. How the application configures trace sources still has to be checked.

The levels follow how surprising each case is. A missing list and a surplus area mean that the supplier of the areas did something odd, so they are warnings. A missing type or an empty value is probably routine, because not every kind of result will have something to say in all ten labels, so these are verbose. Listing the received types next to a missing one matters because a mistyped area type then shows up directly in the message.

The diagnostics must not introduce a failure. The lookup stops at the first match, so a null entry after that match does no harm today, whereas a full scan that read its AreaType would throw. I therefore drop null entries before scanning. A null entry ahead of the match still throws in the lookup, as it does now, before any tracing starts. When warnings are not enabled the group method returns before it scans anything, so the remaining cost is a small argument array and one switch check per group.

The messages contain area types, counts and group names, never an AreaValue. Search results may well hold customer data, and a trace file is the wrong place for it. For the question of why a label is blank, knowing that the value is empty is enough.

A test should attach a listener to a source at verbose level and pin down the four cases: one warning per group for a null list, a verbose line with the received types for a missing type, a verbose line for an empty value, and a warning with the count for duplicates. It should also assert that the labels are the same with tracing on and off, that a null entry after the matches does not throw, and that no message contains an area value. Since the source is a private static field, the test probably has to reach it through configuration or reflection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenraRa.Presentation.Wpf.Controls.UIActionElements.MainApplication;
 using ZenraRa.QuickSearch;
@@ -13,6 +14,11 @@
         private SVGImage _searchResultsMainImage;
         private bool _displayResultsSubHeader;
         private bool _searchPerfomed;
+
+        /// <summary>
+        /// Tells why result labels are blank; silent until its level is switched on.
+        /// </summary>
+        private static readonly TraceSource _resultAreaTrace = new TraceSource("QuickSearchResultAreas");
 
         #endregion
 
@@ -64,6 +70,8 @@
             _titleLeftLabel = GetAreaValue(resultAreas, QuickSearchResultArea.TitleLeft);
             _titleMiddleLabel = GetAreaValue(resultAreas, QuickSearchResultArea.TitleMiddle);
             _titleRightLabel = GetAreaValue(resultAreas, QuickSearchResultArea.TitleRight);
+            TraceLabelGroup("Title", resultAreas, QuickSearchResultArea.ExpanderTitle,
+                QuickSearchResultArea.TitleLeft, QuickSearchResultArea.TitleMiddle, QuickSearchResultArea.TitleRight);
         }
 
         private void SetDescLabels(List<QuickSearchResultArea> resultAreas)
@@ -71,6 +79,8 @@
             _descLeftLabel = GetAreaValue(resultAreas, QuickSearchResultArea.DescLeft);
             _descMiddleLabel = GetAreaValue(resultAreas, QuickSearchResultArea.DescMiddle);
             _descRightLabel = GetAreaValue(resultAreas, QuickSearchResultArea.DescRight);
+            TraceLabelGroup("Desc", resultAreas,
+                QuickSearchResultArea.DescLeft, QuickSearchResultArea.DescMiddle, QuickSearchResultArea.DescRight);
         }
 
         private void SetAddedInfoLabels(List<QuickSearchResultArea> resultAreas)
@@ -78,6 +88,8 @@
             _addedInfoLeftLabel = GetAreaValue(resultAreas, QuickSearchResultArea.AddedInfoLeft);
             _addedInfoMiddleLabel = GetAreaValue(resultAreas, QuickSearchResultArea.AddedInfoMiddle);
             _addedInfoRightLabel = GetAreaValue(resultAreas, QuickSearchResultArea.AddedInfoRight);
+            TraceLabelGroup("AddedInfo", resultAreas,
+                QuickSearchResultArea.AddedInfoLeft, QuickSearchResultArea.AddedInfoMiddle, QuickSearchResultArea.AddedInfoRight);
         }
 
         /// <summary>
@@ -89,6 +101,52 @@
             return resultArea != null ? resultArea.AreaValue : "";
         }
 
+        /// <summary>
+        /// Traces why labels of a group are blank and which areas are ignored. Area values are never traced.
+        /// </summary>
+        private static void TraceLabelGroup(string groupName, List<QuickSearchResultArea> resultAreas, params string[] areaTypes)
+        {
+            if (!_resultAreaTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (resultAreas == null)
+            {
+                _resultAreaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} labels: no list of result areas, {1} labels are blank.", groupName, areaTypes.Length);
+                return;
+            }
+
+            var presentAreas = resultAreas.Where(area => area != null).ToList();
+            foreach (var areaType in areaTypes)
+                TraceLabel(groupName, presentAreas, areaType);
+        }
+
+        /// <summary>
+        /// Traces a missing area, an area without a value and surplus areas of one type.
+        /// </summary>
+        private static void TraceLabel(string groupName, List<QuickSearchResultArea> presentAreas, string areaType)
+        {
+            var matches = presentAreas.Where(area => area.AreaType == areaType).ToList();
+
+            if (matches.Count == 0)
+            {
+                _resultAreaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} labels: no area of type '{1}', the label is blank. Types received: {2}.",
+                    groupName, areaType, string.Join(", ", presentAreas.Select(area => area.AreaType)));
+            }
+            else if (string.IsNullOrEmpty(matches[0].AreaValue))
+            {
+                _resultAreaTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} labels: the area of type '{1}' has no value, the label is blank.", groupName, areaType);
+            }
+
+            if (matches.Count > 1)
+            {
+                _resultAreaTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} labels: {1} areas of type '{2}', only the first is used.", groupName, matches.Count, areaType);
+            }
+        }
+
         #endregion
     }
 }
